Manual backups of the preferences and entries files pile up forever. Each call adds a new timestamped copy next to the main file, and nothing ever removes the old ones. Anyone who takes manual backups regularly, for example before risky operations or on a schedule, fills the folder with stale copies. This matters most for the entries, which may live on a shared network location.

Callers should be able to say how many of the newest manual copies to keep, and have the older ones cleared away. Calls that pass nothing should behave exactly as they do now.

Today both CreateManualPreferencesBackup and CreateManualEntriesBackup do the same thing. If the main file exists, they copy it to a sibling named after the main file with ".manual_", a yyyyMMdd_HHmmss timestamp and ".backup" appended. The copy uses overwrite: false, and the whole thing sits in a try that swallows every exception. The comment in the entries method already states the weakness plainly: the timestamped copies build up, because nothing in this handler deletes them. That gives a natural next step: keeping only a bounded number of them.

I want this to be opt-in, so the existing calls keep their meaning. Both methods are currently called with no arguments beyond the entries folder. That happens in the account tests, which take a manual backup of each file and then check integrity. So I give both methods an optional int keepLatest that defaults to 0. Zero or less means keep everything, which is exactly today's behaviour. A positive value means that, after a new copy is made, only that many newest manual copies of that main file remain.

The name is spelled out twice today as a literal, ".manual_" inside an interpolated string, once in each method. Pruning needs the same pieces to find the copies again, so the infix should live in one place. I add a constant next to BACKUP_SUFFIX and TEMP_SUFFIX. The two naming lines are rebuilt from that constant, the timestamp and BACKUP_SUFFIX. The resulting name is character for character what it is now. For the preferences file that is still something like UserPreferences.json.manual_20240101_120000.backup, so copies made before this change are found and pruned like new ones. No stored format changes.

The pruning itself goes into one private helper shared by both methods, since they differ only in which main path they start from. The helper takes the directory and file name of mainPath and lists files matching the file name plus the infix, a wildcard and BACKUP_SUFFIX. It sorts them and deletes all but the last keepLatest. The timestamp format is year first, zero-padded, with the time after an underscore, so plain text ordering is time ordering. An ordinal sort on the full paths works because every path shares the same folder prefix. I considered sorting by file creation or write time instead. File.Copy carries the source's last write time over, so every manual copy of an unchanged file would look the same age. The name is the only reliable clock here.

The search pattern matters. The regular one-generation backup is the main name plus ".backup" with no ".manual_", so it never matches. The ".tmp" file does not end in ".backup". The pattern is anchored to the exact main file name, so preferences and entries copies never prune each other, even if both ever shared a folder. The extension in the pattern is six characters long, so the Windows quirk where a three-character extension also matches longer ones does not apply. A file someone hand-named with the same prefix and suffix would be counted as a manual copy, which I accept as fitting the naming rule.

Pruning runs only after a successful copy, inside the existing if and try. If the main file is missing, nothing is copied and nothing is deleted, so asking for pruning never empties the backups of a missing file. If two calls land in the same second, the second File.Copy throws because of overwrite: false. The error is swallowed as before, and no pruning happens on that call. That is harmless, because no new copy was added. I update the preferences comment about the same-second case to say so. I also rewrite the entries comment that says the copies build up, because with keepLatest above zero that stops being true.

Each deletion gets its own try with an empty catch. A copy held open by another process, or marked read-only, is then skipped while the older or newer ones around it are still removed. Listing the folder can also throw, for example on a disconnected network location for entries. That throw reaches the method's existing outer catch, which already treats manual backups as non-critical, so callers still never see an exception from these methods.

For an example, say keepLatest is 3 and the folder already holds manual copies stamped 20240101_090000, 20240101_100000 and 20240101_110000. A call at 20240101_120000 creates the fourth copy. Under the present lines all four stay, and the next call makes five. Under the new lines the sorted list has four entries, so the loop runs for i below 4 minus 3, which is one iteration. It deletes the 090000 copy and leaves 100000, 110000 and 120000.

In a second example the same folder is called with no argument. keepLatest is 0, the helper returns at once, and all four copies stay, exactly as now. Likewise, with keepLatest of 5 and only four copies present, the length check returns before sorting and nothing is touched.

A test should pin down several things. Seed a temporary folder with a main entries file and a few hand-made manual copies carrying distinct timestamps. Call CreateManualEntriesBackup with a small keepLatest, and assert that only the newest ones remain and that the ".backup" and main files are untouched. A companion case should call without the argument and assert the count only grows. A third should seed a manual copy of a different main name in the same folder and check that it survives pruning.

@@ -37,6 +37,12 @@
         /// </summary>
         private const string BACKUP_SUFFIX = ".backup";
         private const string TEMP_SUFFIX = ".tmp";
+        /// <summary>
+        /// Placed between the full main file name and the timestamp of a manual backup, so
+        /// UserPreferences.json.manual_20240101_120000.backup; also used to find those copies again
+        /// when older ones are pruned.
+        /// </summary>
+        private const string MANUAL_BACKUP_INFIX = ".manual_";
 
         #endregion
 
@@ -782,9 +788,10 @@
         }
 
         /// <summary>
-        /// Creates a manual backup of current preferences
-        /// </summary>
-        public void CreateManualPreferencesBackup()
+        /// Creates a manual backup of current preferences. When keepLatest is above zero, only that
+        /// many of the newest manual copies are kept afterwards; zero or less keeps them all.
+        /// </summary>
+        public void CreateManualPreferencesBackup(int keepLatest = 0)
         {
             try
             {
@@ -793,10 +800,11 @@
                 if (File.Exists(mainPath))
                 {
                     // The timestamp, to the second, gives each call a new name; with overwrite
-                    // false, a second call within the same second throws, the error is swallowed
-                    // and the first copy is kept.
-                    string backupPath = mainPath + $".manual_{DateTime.Now:yyyyMMdd_HHmmss}.backup";
+                    // false, a second call within the same second throws, the error is swallowed,
+                    // the first copy is kept and no pruning happens on that call.
+                    string backupPath = mainPath + $"{MANUAL_BACKUP_INFIX}{DateTime.Now:yyyyMMdd_HHmmss}{BACKUP_SUFFIX}";
                     File.Copy(mainPath, backupPath, overwrite: false);
+                    PruneManualBackups(mainPath, keepLatest);
                 }
             }
             catch (Exception)
@@ -806,24 +814,59 @@
         }
 
         /// <summary>
-        /// Creates a manual backup of current entries
-        /// </summary>
-        public void CreateManualEntriesBackup(string saveLocation)
+        /// Creates a manual backup of current entries. When keepLatest is above zero, only that
+        /// many of the newest manual copies are kept afterwards; zero or less keeps them all.
+        /// </summary>
+        public void CreateManualEntriesBackup(string saveLocation, int keepLatest = 0)
         {
             try
             {
                 string mainPath = Path.Combine(saveLocation, USER_ENTRIES_FILENAME);
                 if (File.Exists(mainPath))
                 {
-                    // Uses the same naming and same-second rule as the preferences copy; these
-                    // timestamped copies build up, because nothing in this handler deletes them.
-                    string backupPath = mainPath + $".manual_{DateTime.Now:yyyyMMdd_HHmmss}.backup";
+                    // Uses the same naming and same-second rule as the preferences copy; with
+                    // keepLatest above zero the oldest timestamped copies are pruned after each new
+                    // one, otherwise they build up.
+                    string backupPath = mainPath + $"{MANUAL_BACKUP_INFIX}{DateTime.Now:yyyyMMdd_HHmmss}{BACKUP_SUFFIX}";
                     File.Copy(mainPath, backupPath, overwrite: false);
+                    PruneManualBackups(mainPath, keepLatest);
                 }
             }
             catch (Exception)
             {
                 // Non-critical, just skip
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest timestamped manual backups of mainPath so that at most keepLatest
+        /// remain; keepLatest of zero or less leaves every copy in place.
+        /// </summary>
+        private void PruneManualBackups(string mainPath, int keepLatest)
+        {
+            if (keepLatest <= 0)
+                return;
+
+            string folder = Path.GetDirectoryName(mainPath);
+            string pattern = Path.GetFileName(mainPath) + MANUAL_BACKUP_INFIX + "*" + BACKUP_SUFFIX;
+            string[] manualBackups = Directory.GetFiles(folder, pattern);
+            if (manualBackups.Length <= keepLatest)
+                return;
+
+            // The yyyyMMdd_HHmmss timestamp sorts in time order as plain text, and every path
+            // shares the same folder, so the oldest copies come first after this sort.
+            Array.Sort(manualBackups, StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < manualBackups.Length - keepLatest; i++)
+            {
+                try
+                {
+                    File.Delete(manualBackups[i]);
+                }
+                catch (Exception)
+                {
+                    // A locked or read-only copy is left in place; the others are still pruned
+                }
             }
         }
 
